Looking up a linked data file can end at the wrong file or miss the right one. After an unsuccessful search, a file of the same name in the current directory is taken, even ahead of the remaining configured directories. Links to a network share are never looked for under the configured directories at all. The employees file is sought in a renamed folder whenever the folder name also contains "LSTB_20". A linked file should come only from its own path or a configured directory, and the employees file from beside its data file, because wrong tax data goes unnoticed.

The lookup has one job: take the path that a case names, and if nothing is there, find the same file under one of three directories from the registry. SearchFileInPathRecursively does this by combining the root with the path and dropping leading segments until something exists. Three details in this chain make the result unreliable, and they belong together because each of them decides which file's content ends up in the case.

The first cause is that the search works directly on its ref parameter. Every dropped segment is written to dataFile, and when no attempt succeeds the caller gets back the shortened rest. GetTaxDataFromLinkedFile then calls File.Exists on that rest. A bare file name is a relative path, so the runtime resolves it against the current directory, which nobody configured as a place for tax data and which depends on how the program was started.

Take "C:\a\x.xml" with a first root of "D:\r", a second root of "F:\s" that does hold x.xml, and a current directory that happens to hold another x.xml. Today the search tests "C:\a\x.xml", "D:\r\a\x.xml" and "D:\r\x.xml", misses, and leaves "x.xml" in fileName. File.Exists("x.xml") is true because of the current directory, so the second root is never asked and the stray file is loaded. With the new lines fileName is still "C:\a\x.xml" after the miss, the existence test fails, and the second search arrives at "F:\s\x.xml".

I fix that inside the search and not in its caller. The caller already restores filePathName before the second and third search, which shows that the shortened value is unwanted there, but it does so only after the existence test has seen it. Keeping the rest in a local variable and assigning dataFile only on a hit removes the problem at its source. The two resets then have no work left to do, so they go, and the comment that explained them has to describe the new contract.

The existence tests between the searches stay. With an empty registry value the search returns at once and the path itself still has to be tested, exactly as now. A relative path passed straight to GetTaxDataFromLinkedFile also keeps its meaning: "x.xml" is still tried in the current directory after the first root, because that is the path the caller gave. For "a\x.xml" the result does change: after a miss the test now looks at a\x.xml in the current directory and no longer at x.xml there, which is what the caller asked for.

The second cause is the stop condition. The loop breaks when the index of the first backslash is zero or less. For a path without a backslash that is right, but a network path such as "\\srv\share\x.xml" starts with one, so its index is 0 and the loop ends after the first attempt. Path.Combine returns such a rooted path unchanged, which means the configured root never takes part. If the share is gone, the file is not found even when a copy lies directly in the data directory.

Under the new lines that same path with root "D:\r" is tried as it stands, then as "D:\r\srv\share\x.xml", "D:\r\share\x.xml" and "D:\r\x.xml". I strip the leading backslashes as a step of their own and do not skip the server and share names as well, because a mirrored folder tree may well contain them and the extra attempts cost only an existence check. The limit of 20 attempts stays; the stripping step uses one of them, which matters only for extremely deep paths.

Dropping a segment deserves a small helper, since it now has three outcomes: leading backslashes removed, one segment removed, or nothing left. An empty string marks the last case and ends the search. The helper also trims backslashes behind a dropped segment. Without that, a doubled separator would leave a rest that starts with a backslash, and Path.Combine would treat it as rooted and ignore the directory being searched. The helper reads the first character without a length check, which is safe because an empty dataFile returns early and an empty rest ends the loop.

The third cause sits in the Employees branch. It checks the whole path for "LSTB_20" and replaces every occurrence in it, although the comment on the method speaks of a sibling file. For "C:\LSTB_2023\LSTB_2023.xml" the present lines ask for "C:\LSTB_MA2023\LSTB_MA2023.xml", a folder that need not exist. The new lines take the file name apart from its directory and ask for "C:\LSTB_2023\LSTB_MA2023.xml" first.

There is a worse variant when only the folder carries the text. "C:\LSTB_2023\case.xml" becomes "C:\LSTB_MA2023\case.xml" today, and the search goes on to shorten that to case.xml under the roots. If a root holds that file, the complete case data is returned as the employees. Checking only the file name gives an empty result here. The price is that an installation which really keeps employees files in a separately renamed folder next to the first would no longer have them found there. I accept this, since a sibling in the same folder is the documented rule.

Signatures stay as they are, so classes deriving from this base compile as before. The search is protected, so a derived class could call it and would now see its path untouched after a miss. Probably none depends on the shortened value, but that still has to be checked. The comment on the search ends by saying that dataFile stays shortened, and this must change along with the behaviour.

Tests should pin the search with a temporary root: a miss leaves the argument equal to what was passed, a hit yields the full found path, and a network path whose file name exists under the root is found there. For the current directory, a test places a decoy there and expects an empty string and false. For the employees, one case needs the text in both folder and file name, and one only in the folder, expecting the sibling's content and an empty string respectively.

@@ -124,8 +124,9 @@
 
     /// <summary>
     /// Returns InnerXml, which leaves out the child's own tag. An absent "Employees" child is read
-    /// from a sibling file: "LSTB_20" in the LinkData path becomes "LSTB_MA20", so "LSTB_2023.xml"
-    /// is read as "LSTB_MA2023.xml". A path without that text gives an empty result.
+    /// from a sibling file: "LSTB_20" in the file name of the LinkData path becomes "LSTB_MA20", so
+    /// "LSTB_2023.xml" is read as "LSTB_MA2023.xml". The folders of the path keep their names, and
+    /// a file name without that text gives an empty result.
     /// </summary>
     protected string GetInnerXmlFromChildNode(XmlNode node, string child)
     {
@@ -155,9 +156,12 @@
             if (!string.IsNullOrEmpty(GetStringFromChildNode(node, "LinkData")))
             {
               var attachmentPathName = Path.GetFullPath(GetStringFromChildNode(node, "LinkData"));
-              if (attachmentPathName.Contains("LSTB_20"))
+              // Only the file name is changed, because a folder may contain the same text.
+              var dataFileName = Path.GetFileName(attachmentPathName);
+              if (dataFileName.Contains("LSTB_20"))
               {
-                attachmentPathName = attachmentPathName.Replace("LSTB_20", "LSTB_MA20");
+                var employeesFileName = dataFileName.Replace("LSTB_20", "LSTB_MA20");
+                attachmentPathName = Path.Combine(Path.GetDirectoryName(attachmentPathName), employeesFileName);
                 GetTaxDataFromLinkedFile(attachmentPathName, ref result);
               }
             }
@@ -280,21 +284,20 @@
       outerXml = string.Empty;
       var doc = new XmlDocument();
 
-      // Each of three registry directories is searched starting again from the unchanged
-      // filePathName, because the search shortens the path it is given. An empty registry value
-      // leaves the path as it is, so the original path itself is then tested.
+      // Each of three registry directories is searched starting from filePathName, because a
+      // search without a hit leaves the path as it is. The tests below therefore see either a
+      // found file or the original path itself, and never a shortened rest of it, which
+      // File.Exists would look up in the current directory.
       var fileName = filePathName;
       var paraValue = RegUtil.GetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tallatix\Elektronische Steueranmeldung\Verzeichnisse\Daten");
       SearchFileInPathRecursively(paraValue, ref fileName);
       if (!File.Exists(fileName))
       {
-        fileName = filePathName;
         paraValue = RegUtil.GetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tallatix\Tallatix professional\Verzeichnisse\Daten");
         SearchFileInPathRecursively(paraValue, ref fileName);
       }
       if (!File.Exists(fileName))
       {
-        fileName = filePathName;
         paraValue = RegUtil.GetRegString(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tallatix\Tallatix professional\Verzeichnisse\Datenbank");
         SearchFileInPathRecursively(paraValue, ref fileName);
       }
@@ -316,24 +319,42 @@
     /// Tries rootPath combined with dataFile, then drops the leading segment up to the first
     /// backslash and tries again, at most 20 times. An absolute dataFile makes Path.Combine return
     /// it unchanged. With root "D:\r" and "C:\a\x.xml" it tests "C:\a\x.xml", then "D:\r\a\x.xml",
-    /// then "D:\r\x.xml". Only a hit replaces dataFile with the found path; otherwise dataFile
-    /// stays shortened.
+    /// then "D:\r\x.xml". A network path "\\srv\share\x.xml" is tested as it stands, then as
+    /// "D:\r\srv\share\x.xml", "D:\r\share\x.xml" and "D:\r\x.xml". Only a hit replaces dataFile
+    /// with the found path; otherwise dataFile keeps the value it came with.
     /// </summary>
     protected static void SearchFileInPathRecursively(string rootPath, ref string dataFile)
     {
       if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(dataFile)) { return; }
 
-      var foundFile = string.Empty;
+      // The shortening works on a copy, so that a miss does not hand a relative rest to the
+      // caller.
+      var remainingPath = dataFile;
       for (var i = 0; i < 20; i++)
       {
-        foundFile = Path.Combine(rootPath, dataFile);
-        if (File.Exists(foundFile)) { break; }
-        var delimiterIndex = dataFile.IndexOf("\\");
-        if (delimiterIndex <= 0) { break; }
-        delimiterIndex += 1;
-        dataFile = dataFile.Substring(delimiterIndex, dataFile.Length - delimiterIndex);
-      }
-      if (File.Exists(foundFile)) { dataFile = foundFile; }
+        var candidate = Path.Combine(rootPath, remainingPath);
+        if (File.Exists(candidate))
+        {
+          dataFile = candidate;
+          return;
+        }
+        remainingPath = DropLeadingSegment(remainingPath);
+        if (remainingPath.Length == 0) { return; }
+      }
+    }
+
+    /// <summary>
+    /// Removes the leading backslashes of a network path, or else the first segment with the
+    /// backslashes behind it. The result never starts with a backslash, because Path.Combine would
+    /// then ignore the root. It is empty when no segment is left. The path must not be empty.
+    /// </summary>
+    private static string DropLeadingSegment(string path)
+    {
+      if (path[0] == '\\') { return path.TrimStart('\\'); }
+
+      var delimiterIndex = path.IndexOf('\\');
+      if (delimiterIndex < 0) { return string.Empty; }
+      return path.Substring(delimiterIndex).TrimStart('\\');
     }
 
   }
